Several checks in the storage tests pass without proving what their comments claim, so a broken helper could slip through. The orphan-pruning check uses empty folders and a possibly cached directory state. The SAF copy test never confirms where the tree lands or that exactly one document is reported. The tree-path cases never put the deeper path on the ancestor side. The name-sanitising test never checks what is left in front of the kept suffix. Each of these should fail for the regression it is named after, and no existing check should get looser.

The repository test creates two folders under the cache's operations directory, one with a random id and one with the running operation's id. It builds a second repository on the same context and asserts `orphan.Exists` is false and `Directory.Exists(live.FullName)` is true. Both folders are empty. Pruning that can only remove empty folders would pass, and so would keeping the live folder while clearing its contents, which would throw away a running job's work files. The orphan check also reads `Exists` from the `DirectoryInfo` that `Directory.CreateDirectory` returned before the restart. A `DirectoryInfo` caches its state once it refreshes, so the answer depends on when that happened, not on the disk. The live check beside it already asks `Directory.Exists` by path, and the orphan check should do the same.

So I write a small file into each folder before the restart. Afterwards I assert with `Directory.Exists(orphan.FullName)` that the orphan is gone and read the live folder's file back as "live". That pins recursive removal for unknown ids and untouched contents for known ones. These are two separate spots in the same test, the setup and the final asserts.

The SAF test checks only that the copied tree is named "saf-source" and that `sub/b.txt` reads "beta". `CopyTreeToDirectoryAsync` could drop `a.txt`, add stray entries, or put the tree somewhere other than under `local`, and this part would still pass. A dropped `a.txt` would only surface later, when copying it to `new.lbx`, and stray entries or a wrong location would not surface at all. I add checks that the parent of `copied` is `local`, both paths normalised with `Path.GetFullPath`, that `a.txt` reads "alpha", and that the tree holds exactly two files. The `created` callback is only checked indirectly, because the final listing would still show `new.lbx` if nothing was reported. Asserting `Assert.Single(created)` right after the copy makes the link explicit. Copying one file should create one document.

The `SafTreePath` theory always puts the shorter or equal path on the ancestor side. Take candidate "primary:Docs" and ancestor "primary:Docs/Sub". An implementation that only checks whether one segment list is a prefix of the other would answer true, and no current row catches that. Likewise, "primary:Docs2" against "primary:Docs" is covered, but "primary:Docs2/Sub" is not. A segment comparison that only works on the last segment would get that one wrong. I also add the volume root against itself, which should be true, and another volume against the primary root, which should be false. That follows the rule the summary states. I extend the summary to say a deeper ancestor never matches.

For `SafDocumentName.Sanitize`, the part-number case asserts only that the result ends with ".lbx007" and is at most 180 characters. A sanitiser that returned ".lbx007" alone, or replaced the stem with underscores, would pass. The plain case checks length 180 and the ".txt" ending, which a result of underscores plus ".txt" would also satisfy. I assert the full expected strings instead. For the part, the expected value is as many 'x' as fit before ".lbx007", so I build it from the observed length rather than a fixed count. The existing bound stays and I also require the stem to be non-empty. For the plain name, 180 minus the four characters of ".txt" gives 176 'y' characters followed by ".txt", which follows from the lines already asserted.

I also considered folding the loose checks into new helper asserts or a separate test. That would spread the claims away from the comments they back, and keeping each sharper check next to the existing one is easier to read.

No existing assertion is removed or weakened. The `<= 180` bound, the `EndsWith` checks and the `Directory.Exists(live.FullName)` check all stay, and the new lines only narrow what passes. The files I write live under the test's own temp context, so no other test sees them. The one assumption to keep in mind is that the repository leaves a live operation's folder contents alone on construction. The existing assertion that the folder survives already points that way.

@@ -74,6 +74,10 @@
         // id.
         var orphan = Directory.CreateDirectory(Path.Combine(context.CacheDir!.AbsolutePath, "operations", Guid.NewGuid().ToString("N")));
         var live = Directory.CreateDirectory(Path.Combine(context.CacheDir!.AbsolutePath, "operations", running.Id.ToString("N")));
+        // Both folders hold a file, so pruning has to remove a non-empty folder and keeping has to
+        // leave the live folder's contents alone.
+        File.WriteAllText(Path.Combine(orphan.FullName, "chunk.tmp"), "orphan");
+        File.WriteAllText(Path.Combine(live.FullName, "chunk.tmp"), "live");
 
         var restarted = new OperationRepository(context);
 
@@ -87,8 +91,11 @@
         Assert.False(restarted.Find(finished.Id)!.ContainsTerminalInputs());
         // Construction removes the orphan folder but keeps the one that belongs to a known
         // operation.
-        Assert.False(orphan.Exists);
+        // Both checks ask the file system by path rather than trusting state cached on the
+        // DirectoryInfo from before the restart.
+        Assert.False(Directory.Exists(orphan.FullName));
         Assert.True(Directory.Exists(live.FullName));
+        Assert.Equal("live", File.ReadAllText(Path.Combine(live.FullName, "chunk.tmp")));
     }
 
     [Fact]
@@ -102,12 +109,16 @@
 
         var copied = await storage.CopyTreeToDirectoryAsync(source, local, CancellationToken.None);
         Assert.Equal("saf-source", Path.GetFileName(copied));
+        Assert.Equal(Path.GetFullPath(local), Path.GetFullPath(Path.GetDirectoryName(copied)!));
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(copied, "a.txt")));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(copied, "sub", "b.txt")));
+        Assert.Equal(2, Directory.GetFiles(copied, "*", SearchOption.AllDirectories).Length);
 
         var created = new List<string>();
         // The callback collects each document the copy creates, and those are later passed to
-        // DeleteDocuments.
+        // DeleteDocuments. Copying one file creates exactly one document.
         await storage.CopyFileToTreeAsync(Path.Combine(copied, "a.txt"), output, "new.lbx", CancellationToken.None, created.Add);
+        Assert.Single(created);
         Assert.Equal("alpha", File.ReadAllText(DeviceFixture.StoragePath("saf-output/new.lbx")));
         // An existing target name makes the copy throw rather than overwrite, and the next line
         // checks the old content is intact.
@@ -121,10 +132,15 @@
 
     /// <summary>
     /// Paths match on whole segments, so Docs2 is not under Docs; an empty path after "primary:"
-    /// covers the whole volume, and a different volume never matches.
+    /// covers the whole volume, a different volume never matches, and an ancestor deeper than the
+    /// candidate never matches.
     /// </summary>
     [Theory]
     [InlineData("primary:Docs/Sub", "primary:Docs", true)]
+    [InlineData("primary:Docs", "primary:Docs/Sub", false)]
+    [InlineData("primary:Docs2/Sub", "primary:Docs", false)]
+    [InlineData("primary:", "primary:", true)]
+    [InlineData("1234-5678:Docs", "primary:", false)]
     [InlineData("primary:Docs", "primary:Docs", true)]
     [InlineData("primary:Docs2", "primary:Docs", false)]
     [InlineData("primary:Docs", "primary:", true)]
@@ -144,8 +160,13 @@
         var part = SafDocumentName.Sanitize(new string('x', 300) + ".lbx007");
         Assert.EndsWith(".lbx007", part);
         Assert.True(part.Length <= 180);
+        // What remains before the suffix is a non-empty run of the original characters, not a
+        // replacement.
+        Assert.True(part.Length > ".lbx007".Length);
+        Assert.Equal(new string('x', part.Length - ".lbx007".Length) + ".lbx007", part);
         var plain = SafDocumentName.Sanitize(new string('y', 300) + ".txt");
         Assert.Equal(180, plain.Length);
         Assert.EndsWith(".txt", plain);
+        Assert.Equal(new string('y', 176) + ".txt", plain);
     }
 }
